The circle annotation spells out the same color rules twice. InteriorColor and BorderColor each carry their own full copy of the conversion from stored components to a gray, RGB or CMYK color, and each setter repeats the same three-way test of which color spaces are accepted. A correction to one property can easily miss the other, and the two would then treat identical data differently. Each rule should exist once in the class and serve both properties. Nothing may change for callers: same colors returned, same null results, same exceptions with the same texts.

The InteriorColor getter reads the /IC entry, treats anything that is not an array as absent, and turns the component array into a color by its length: one component gives a gray color, three give RGB, four give CMYK, and any other length leaves the result null. The BorderColor getter does the same with the /C entry. Apart from the key and the comments, the two bodies match statement for statement, down to the rounding expression for the RGB bytes.

The setters repeat themselves in a smaller way. Both compare the color space type of the incoming value against Gray, Rgb and Cmyk and throw when none matches. The interior copy already looks a little different from the border one, because its last operand is indented out of line with the one before it. That does no harm, but it shows how two hand-kept copies begin to drift.

What worries me is the next real change. The length-to-color mapping and the accepted color spaces are two halves of one rule: a setter should let through only what a getter can rebuild. Today that rule is spread over four places, and the comments explaining it sit only on the interior side. Someone adjusting the rounding in BorderColor would see no hint that the same expression lives in another property.

I therefore want one private method that takes the component array and returns the color, and one that answers whether a color belongs to a space the array form can represent. DecodeColor and CanStoreColor say that plainly enough. Both can be static, since neither needs anything from the annotation beyond its argument, and keeping them private means the class offers callers nothing new.

DecodeColor should take the array rather than the dictionary key. Each getter then still names its own entry and performs its own cast, so it is obvious at the property which part of the annotation it reads. It also keeps the method free of any dependence on how the keys are typed. The alternative of passing the key would shorten the getters by a few characters and hide the one thing that really differs between them.

For the setters I considered moving the throw into the shared method as well. I prefer to leave it where it is. The two exceptions carry different parameter names and different messages, "InteriorColor must be Gray, RGB or CMYK." and "BorderColor must be Gray, RGB or CMYK.", so a shared throw would need the property name passed in and the text assembled from it. A yes-or-no answer removes the repeated condition while each property keeps its literal text beside it, where it can be searched for.

The condition has to be turned around with care. At present it is three inequalities joined by "and", which is true only when the type is none of the three. CanStoreColor uses three equalities joined by "or", and the setters negate the result, which is the same truth table. A CMYK color fails the last inequality today and so is accepted; afterwards the third equality holds, the method returns true, the negation is false, and it is accepted again. A color in any other space throws in both versions.

Take a stored border array of 0.5, 0 and 1. The present getter takes the three-component case and computes 255 times 0.5 plus 0.5, which is 128, then 0.5 truncated to 0, then 255.5 truncated to 255, so the color is RGB 128, 0, 255. DecodeColor receives the same array, reaches the same case with the same expression, and returns RGB 128, 0, 255. The same array under /IC gives that color as well, before and after.

The null paths deserve equal attention. With no array, the present getters skip the whole block and return the null they started from; the new method returns null before it asks for the components, so there is no dereference of a missing array. With two components, such as 0.2 and 0.4, no case matches today and the variable stays null, while the new method falls into its default branch and returns null. An empty array takes the same route, as its length is 0.

CanStoreColor does not check for a null color, and I do not think it should. The present conditions read value.ColorSpace directly as well, and in BorderColor the guard against null stands immediately above the test. Adding another check inside the method would suggest a case that the setters do not send to it. Its comment should instead record the link to DecodeColor, because that pairing is what a later maintainer needs to know.

The comments have to travel with the code they explain. The remarks about component counts choosing the color space and about rounding to bytes belong in DecodeColor, where they now cover both properties. The remark that a missing /IC entry means no interior color is about that property, so it stays in the getter, and it remains true. The note in the interior setter about the three spaces the getter can decode also still holds above the shorter condition.

A test should pin the two properties to each other. For arrays of one, three and four components, both should yield equal colors of the expected kind, and for lengths such as 0 and 2, or with the entry absent, both should yield null. For the setters, gray, RGB and CMYK values should be accepted, and a color from another space should raise ArgumentOutOfRangeException with the property's own name and message. All of these expectations should hold before the change as well as after it, which is the right measure for a pure clean-up.

@@ -55,32 +55,9 @@
         {
             get
             {
-                PdfColor connector = null;
                 // A missing /IC entry, or one that is not an array, means no interior color, and
                 // null is returned.
-                PdfCosArray coverBook = ViewProcess[PdfNames.IC] as PdfCosArray;
-                if (coverBook != null)
-                {
-                    double[] dekanter = coverBook.ToDoubleArray();
-                    // The component count picks the color space: 1 is gray, 3 is RGB and 4 is
-                    // CMYK. Any other length yields null.
-                    switch (dekanter.Length)
-                    {
-                        case 1:
-                            connector = new PdfGrayColor(dekanter[0]);
-                            break;
-                        case 3:
-                            // RGB components in the 0..1 range are scaled to bytes with rounding.
-                            // For example, 0.5 gives 255 * 0.5 + 0.5 = 128.
-                            connector = new PdfRgbColor((byte)(255 * dekanter[0] + 0.5), (byte)(255 * dekanter[1] + 0.5), (byte)(255 * dekanter[2] + 0.5));
-                            break;
-                        case 4:
-                            connector = new PdfCmykColor(dekanter[0], dekanter[1], dekanter[2], dekanter[3]);
-                            break;
-                    }
-                }
-
-                return connector;
+                return DecodeColor(ViewProcess[PdfNames.IC] as PdfCosArray);
             }
             set
             {
@@ -92,9 +69,7 @@
                     {
                         // Only the three spaces that the getter can decode back from an array
                         // length are accepted.
-                        if (value.ColorSpace.Type != PdfColorSpaceType.Gray &&
-                            value.ColorSpace.Type != PdfColorSpaceType.Rgb && 
-                        value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
+                        if (!CanStoreColor(value))
                         {
                             throw new System.ArgumentOutOfRangeException("InteriorColor", "InteriorColor must be Gray, RGB or CMYK.");
                         }
@@ -120,26 +95,7 @@
         {
             get
             {
-                PdfColor connector = null;
-                PdfCosArray coverBook = ViewProcess[PdfNames.C] as PdfCosArray;
-                if (coverBook != null)
-                {
-                    double[] dekanter = coverBook.ToDoubleArray();
-                    switch (dekanter.Length)
-                    {
-                        case 1:
-                            connector = new PdfGrayColor(dekanter[0]);
-                            break;
-                        case 3:
-                            connector = new PdfRgbColor((byte)(255 * dekanter[0] + 0.5), (byte)(255 * dekanter[1] + 0.5), (byte)(255 * dekanter[2] + 0.5));
-                            break;
-                        case 4:
-                            connector = new PdfCmykColor(dekanter[0], dekanter[1], dekanter[2], dekanter[3]);
-                            break;
-                    }
-                }
-
-                return connector;
+                return DecodeColor(ViewProcess[PdfNames.C] as PdfCosArray);
             }
             set
             {
@@ -147,9 +103,7 @@
                 // unchanged.
                 if (value != null)
                 {
-                    if (value.ColorSpace.Type != PdfColorSpaceType.Gray &&
-                        value.ColorSpace.Type != PdfColorSpaceType.Rgb &&
-                        value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
+                    if (!CanStoreColor(value))
                     {
                         throw new System.ArgumentOutOfRangeException("BorderColor", "BorderColor must be Gray, RGB or CMYK.");
                     }
@@ -343,5 +297,43 @@
             // The appearance field wraps the same stream that was stored under /AP /N.
             appearance = new PdfAnnotationAppearance(pdfBuilder);
         }
+
+        /// <summary>
+        /// Преобразует массив компонентов в цвет; возвращает null, если цвет не задан.
+        /// </summary>
+        private static PdfColor DecodeColor(PdfCosArray coverBook)
+        {
+            if (coverBook == null)
+            {
+                return null;
+            }
+
+            double[] dekanter = coverBook.ToDoubleArray();
+            // The component count picks the color space: 1 is gray, 3 is RGB and 4 is CMYK. Any
+            // other length yields null.
+            switch (dekanter.Length)
+            {
+                case 1:
+                    return new PdfGrayColor(dekanter[0]);
+                case 3:
+                    // RGB components in the 0..1 range are scaled to bytes with rounding. For
+                    // example, 0.5 gives 255 * 0.5 + 0.5 = 128.
+                    return new PdfRgbColor((byte)(255 * dekanter[0] + 0.5), (byte)(255 * dekanter[1] + 0.5), (byte)(255 * dekanter[2] + 0.5));
+                case 4:
+                    return new PdfCmykColor(dekanter[0], dekanter[1], dekanter[2], dekanter[3]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что цвет можно восстановить из массива методом DecodeColor.
+        /// </summary>
+        private static bool CanStoreColor(PdfColor value)
+        {
+            return value.ColorSpace.Type == PdfColorSpaceType.Gray ||
+                value.ColorSpace.Type == PdfColorSpaceType.Rgb ||
+                value.ColorSpace.Type == PdfColorSpaceType.Cmyk;
+        }
     }
 }
